Saving or deleting a list of production orders sends a separate statement to the database for every order, so a list of 250 costs 250 round trips, and a failure leaves whatever happened to go through before it. List inserts and list deletes should reach the database in a small number of grouped statements, each succeeding or failing as a whole, with new ids still rising in list order. Single-order writes must behave as they do today, and every kind of write should take its columns from one shared definition so they cannot drift apart. List updates may stay one at a time.

InsertAllSubmit walks its list and calls InsertOnSubmit for each order, and DeleteAllSubmit does the same with DeleteOnSubmit. Each of those calls is one trip to the server carrying one row. The cost grows with the list even though the statement text never changes, and for production orders, which probably arrive in sets for a line or a period, that is the wrong shape. Both operations are naturally set-based in SQL Server, so I want the list methods to send sets.

The second weakness is what happens on failure. The comments say it plainly: an exception ends the loop and earlier rows stay. If the third of five orders breaks a constraint, two are stored and three are not, and the caller learns only that something threw. A grouped statement improves this without touching transactions, because SQL Server applies a single INSERT or DELETE entirely or not at all.

What stands in the way is how the columns are written down. The nineteen data columns are spelled out in the INSERT text twice and the UPDATE text twice, and the name and value pairs appear in four separate argument lists. A grouped insert would need a further copy, with a different parameter name per row. I do not want a fifth list to keep in step, so the columns get one definition first and all the write paths read from it.

That definition is a static array in which each entry holds a column name and a function that takes the value from an order. Two parallel arrays, one of names and one of values, would be shorter, but a slip in their order would put a value silently into the wrong column. Keeping name and value in the same entry rules that out. The functions also receive the data context, because TransactionDate, CreateDate and ModifyDate must still go through ConvertDateString and everything else must not.

From the array I build four small things: the column list, the parameter list, the start of the INSERT and the start of the UPDATE, plus the flat list of alternating names and values. The single-row methods use an empty suffix, so their parameters are still called @ProductionOrderCode and so on. For an order with code "PO-1", InsertOnSubmit passes "@ProductionOrderCode" and "PO-1" as its first two arguments today, and the array it passes afterwards starts with the same two. The UPDATE text comes out character for character as before, and the INSERT differs only in the white space before VALUES.

Passing an array in place of a long argument list relies on ExecuteNonQuery and GetData taking a params object array. They are already called with a run of alternating strings and values of mixed types, so that is almost certainly their signature, and an array then arrives exactly as the expanded arguments did. A null property remains a null element in both forms, so whatever the data context does with nulls today it keeps doing.

For the grouped insert, the obvious form is one INSERT with many VALUES rows. I prefer INSERT with a SELECT from a VALUES table, ordered by a row number. Today the orders are inserted one after another, so their identity values rise in list order, and a caller could depend on that when it reads them back. A plain multi-row VALUES makes no promise about it, while SQL Server does document that INSERT with SELECT and ORDER BY assigns identity values in the requested order. The extra number costs a literal per row, not a parameter.

The other candidate is to join many single INSERT statements into one command text. That saves the round trips but makes failure worse: a constraint violation usually ends only its own statement, so the rows after the bad one would still go in, which neither today's loop nor the grouped form does. I drop that idea for the same reason the grouping is worth having.

A command may carry only 2100 parameters in SQL Server, so a group needs a ceiling. I set it at 2000, which leaves some room. With nineteen columns that is 105 rows per insert, since 2000 divided by 19 rounds down. A delete uses one parameter per order and so takes up to 2000 ids at a time. The insert limit is computed from the length of the column array, so an added column shrinks the group by itself.

Take a list of 250 orders. The present loop issues 250 inserts; the new one issues three, of 105, 105 and 40 rows. If order 150 violates a constraint, the present code leaves 149 rows behind. The new code leaves 105, because the second group fails as a unit and the third is never sent. So a list longer than one group is still not all or nothing, and the method comment has to say so. Deleting the same 250 takes 250 statements now and one afterwards.

The edges hold up. An empty list never enters the loop and sends nothing, as now. A null list still fails with a NullReferenceException, now when its Count is read. A null order inside the list throws while its group is being built, so the orders ahead of it in that group are not sent, whereas today they would already be stored. The same id twice in a delete list is harmless in an IN clause, just as the second delete is harmless today. In InsertReturnAutonumber the parameters have to be built inside the try, so that any failure there still comes back as -1.

One typing detail deserves care. In a VALUES table, SQL Server settles a single type per column across all rows. If one order has a null quantity and another has a number, the null is probably sent as a character type and converts to the numeric type without loss, because numbers take precedence over text. The date values are probably strings in every row, and conversion to the column type happens on insert as it does now. If the table has triggers, they would fire once per group and see several rows, which still has to be checked in the database.

I leave list updates alone. Every order there carries its own values, and a joined update gives no defined winner when the same id occurs twice in the list, whereas one at a time the last one wins. The header comment therefore has to separate the list methods: inserts and deletes are grouped, updates still loop.

A test with a recording data context should pin the count and size of the statements for 0, 1, 105, 106 and 250 orders, and check that no command goes over 2000 parameters. It should also compare the names and values of a single insert and both updates with today's, including the trailing @ProductionOrderId pair on the update by key. Against a real database, two cases matter most: ids that rise in list order, and a violation in the middle of a short list that leaves the table unchanged.

@@ -4,10 +4,12 @@
  * or condition, onto fixed SQL text. Reads come back either as raw DataTables from GetData or
  * GetDataRows, or as IVProductionOrder objects from Query, QuerySingle or the ToList and ToObject
  * conversions. Writes send their values as named parameters through ExecuteNonQuery or GetData,
- * and the three date fields are first passed through ConvertDateString. The list methods loop over
- * the single-row methods, and all database access goes through the one IDataContext given to the
- * constructor.
+ * and the three date fields are first passed through ConvertDateString. The written columns are
+ * defined once, in WriteColumns. List inserts and list deletes are sent as grouped statements,
+ * while UpdateAllSubmit loops over the single-row Update. All database access goes through the one
+ * IDataContext given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,9 +29,89 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// A column name, which is also the parameter name after the @, together with the way its
+        /// value is taken from an order.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public string Name;
+            public Func<IDataContext, ElleDor.IVProductionOrder, object> GetValue;
+        }
+
+        /// <summary>
+        /// Every column that the inserts and updates write. Only TransactionDate, CreateDate and
+        /// ModifyDate pass through ConvertDateString; every other property is sent as it is.
+        /// </summary>
+        private static readonly WriteColumn[] WriteColumns =
+        {
+            new WriteColumn { Name = "ProductionOrderCode", GetValue = (db, order) => order.ProductionOrderCode },
+            new WriteColumn { Name = "ProductionLineCode", GetValue = (db, order) => order.ProductionLineCode },
+            new WriteColumn { Name = "ProductionLineName", GetValue = (db, order) => order.ProductionLineName },
+            new WriteColumn { Name = "TransactionDate", GetValue = (db, order) => db.ConvertDateString(order.TransactionDate) },
+            new WriteColumn { Name = "DataPeriod", GetValue = (db, order) => order.DataPeriod },
+            new WriteColumn { Name = "FK_Stock", GetValue = (db, order) => order.FK_Stock },
+            new WriteColumn { Name = "FK_StockBTP", GetValue = (db, order) => order.FK_StockBTP },
+            new WriteColumn { Name = "FK_SemiFinishedItem", GetValue = (db, order) => order.FK_SemiFinishedItem },
+            new WriteColumn { Name = "PlannedTotalQty", GetValue = (db, order) => order.PlannedTotalQty },
+            new WriteColumn { Name = "PlannedSemiQty", GetValue = (db, order) => order.PlannedSemiQty },
+            new WriteColumn { Name = "ActualSemiQty", GetValue = (db, order) => order.ActualSemiQty },
+            new WriteColumn { Name = "MaterialTotalCost", GetValue = (db, order) => order.MaterialTotalCost },
+            new WriteColumn { Name = "OrderStatus", GetValue = (db, order) => order.OrderStatus },
+            new WriteColumn { Name = "Note", GetValue = (db, order) => order.Note },
+            new WriteColumn { Name = "Inactive", GetValue = (db, order) => order.Inactive },
+            new WriteColumn { Name = "CreateUser", GetValue = (db, order) => order.CreateUser },
+            new WriteColumn { Name = "CreateDate", GetValue = (db, order) => db.ConvertDateString(order.CreateDate) },
+            new WriteColumn { Name = "ModifyUser", GetValue = (db, order) => order.ModifyUser },
+            new WriteColumn { Name = "ModifyDate", GetValue = (db, order) => db.ConvertDateString(order.ModifyDate) }
+        };
+
+        // Built from WriteColumns, so it has to stay below it: static fields initialize in order.
+        private static readonly string WriteColumnList = string.Join(", ", WriteColumns.Select(c => c.Name));
+
+        /// <summary>
+        /// Upper bound for one grouped statement; SQL Server accepts at most 2100 parameters.
+        /// </summary>
+        private const int MaxStatementParameters = 2000;
+
         public MIVproductionorder(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// The suffix keeps the rows of a grouped insert apart; single-row statements pass "".
+        /// </summary>
+        private static string ParameterList(string suffix)
+        {
+            return string.Join(", ", WriteColumns.Select(c => "@" + c.Name + suffix));
+        }
+
+        private static string InsertInto(string schema)
+        {
+            return "INSERT INTO " + schema + ".[IVProductionOrder](" + WriteColumnList + ") ";
+        }
+
+        /// <summary>
+        /// Ends with a space, so a WHERE clause or a caller's condition can follow directly.
+        /// </summary>
+        private static string UpdateSet(string schema)
+        {
+            return "UPDATE " + schema + ".[IVProductionOrder] SET " + string.Join(", ", WriteColumns.Select(c => c.Name + "=@" + c.Name)) + " ";
+        }
+
+        /// <summary>
+        /// Alternating names and values for one order, matching ParameterList with the same suffix.
+        /// </summary>
+        private List<object> WriteParameters(ElleDor.IVProductionOrder _IVProductionOrder, string suffix)
+        {
+            List<object> parameters = new List<object>();
+            foreach (WriteColumn column in WriteColumns)
+            {
+                parameters.Add("@" + column.Name + suffix);
+                parameters.Add(column.GetValue(_dataContext, _IVProductionOrder));
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -192,29 +274,8 @@
         {
             try
             {
-                string sql = @"INSERT INTO " + schema + @".[IVProductionOrder](ProductionOrderCode, ProductionLineCode, ProductionLineName, TransactionDate, DataPeriod, FK_Stock, FK_StockBTP, FK_SemiFinishedItem, PlannedTotalQty, PlannedSemiQty, ActualSemiQty, MaterialTotalCost, OrderStatus, Note, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate)
-                            VALUES(@ProductionOrderCode, @ProductionLineCode, @ProductionLineName, @TransactionDate, @DataPeriod, @FK_Stock, @FK_StockBTP, @FK_SemiFinishedItem, @PlannedTotalQty, @PlannedSemiQty, @ActualSemiQty, @MaterialTotalCost, @OrderStatus, @Note, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate)";
-                // Only TransactionDate, CreateDate and ModifyDate pass through ConvertDateString;
-                // every other property is sent as it is.
-                _dataContext.ExecuteNonQuery(sql, "@ProductionOrderCode", _IVProductionOrder.ProductionOrderCode,
-"@ProductionLineCode", _IVProductionOrder.ProductionLineCode,
-"@ProductionLineName", _IVProductionOrder.ProductionLineName,
-"@TransactionDate", _dataContext.ConvertDateString(_IVProductionOrder.TransactionDate),
-"@DataPeriod", _IVProductionOrder.DataPeriod,
-"@FK_Stock", _IVProductionOrder.FK_Stock,
-"@FK_StockBTP", _IVProductionOrder.FK_StockBTP,
-"@FK_SemiFinishedItem", _IVProductionOrder.FK_SemiFinishedItem,
-"@PlannedTotalQty", _IVProductionOrder.PlannedTotalQty,
-"@PlannedSemiQty", _IVProductionOrder.PlannedSemiQty,
-"@ActualSemiQty", _IVProductionOrder.ActualSemiQty,
-"@MaterialTotalCost", _IVProductionOrder.MaterialTotalCost,
-"@OrderStatus", _IVProductionOrder.OrderStatus,
-"@Note", _IVProductionOrder.Note,
-"@Inactive", _IVProductionOrder.Inactive,
-"@CreateUser", _IVProductionOrder.CreateUser,
-"@CreateDate", _dataContext.ConvertDateString(_IVProductionOrder.CreateDate),
-"@ModifyUser", _IVProductionOrder.ModifyUser,
-"@ModifyDate", _dataContext.ConvertDateString(_IVProductionOrder.ModifyDate));
+                string sql = InsertInto(schema) + "VALUES(" + ParameterList("") + ")";
+                _dataContext.ExecuteNonQuery(sql, WriteParameters(_IVProductionOrder, "").ToArray());
                 // The result of ExecuteNonQuery is discarded, so a call that does not throw always
                 // returns true.
                 return true;
@@ -226,15 +287,29 @@
         }
 
         /// <summary>
-        /// Issues one INSERT per item in list order. An exception ends the loop, and this method
-        /// does not undo items already inserted before it. An empty list does nothing, and a null
-        /// list throws at the foreach.
+        /// Inserts the items in groups, one statement per group, each of which is stored whole or
+        /// not at all. An exception ends the loop, and this method does not undo groups already
+        /// inserted before it. An empty list does nothing, and a null list throws at its Count.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.IVProductionOrder> _IVProductionOrders)
         {
-            foreach (ElleDor.IVProductionOrder _IVProductionOrder in _IVProductionOrders)
-            {
-                InsertOnSubmit(schema, _IVProductionOrder);
+            int rowsPerStatement = MaxStatementParameters / WriteColumns.Length;
+            for (int start = 0; start < _IVProductionOrders.Count; start += rowsPerStatement)
+            {
+                int count = Math.Min(rowsPerStatement, _IVProductionOrders.Count - start);
+                List<string> rows = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < count; i++)
+                {
+                    string suffix = "_" + i;
+                    rows.Add("(" + ParameterList(suffix) + ", " + i + ")");
+                    parameters.AddRange(WriteParameters(_IVProductionOrders[start + i], suffix));
+                }
+                // Ordering by RowNo makes the identity values rise in list order, which a plain
+                // multi-row VALUES does not guarantee.
+                string sql = InsertInto(schema) + "SELECT " + WriteColumnList + " FROM (VALUES " + string.Join(", ", rows)
+                    + ") AS V(" + WriteColumnList + ", RowNo) ORDER BY RowNo";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
 
@@ -247,29 +322,10 @@
         {
             try
             {
-                string sql = @"INSERT INTO " + schema + @".[IVProductionOrder](ProductionOrderCode, ProductionLineCode, ProductionLineName, TransactionDate, DataPeriod, FK_Stock, FK_StockBTP, FK_SemiFinishedItem, PlannedTotalQty, PlannedSemiQty, ActualSemiQty, MaterialTotalCost, OrderStatus, Note, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate)
-                            VALUES(@ProductionOrderCode, @ProductionLineCode, @ProductionLineName, @TransactionDate, @DataPeriod, @FK_Stock, @FK_StockBTP, @FK_SemiFinishedItem, @PlannedTotalQty, @PlannedSemiQty, @ActualSemiQty, @MaterialTotalCost, @OrderStatus, @Note, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate); SELECT CAST(SCOPE_IDENTITY() AS INT)";
+                string sql = InsertInto(schema) + "VALUES(" + ParameterList("") + "); SELECT CAST(SCOPE_IDENTITY() AS INT)";
                 // The cell is turned into text and parsed back; a NULL identity becomes an empty
                 // string through DBNull.ToString, and int.Parse rejects that.
-                return int.Parse(_dataContext.GetData(sql, "@ProductionOrderCode", _IVProductionOrder.ProductionOrderCode,
-"@ProductionLineCode", _IVProductionOrder.ProductionLineCode,
-"@ProductionLineName", _IVProductionOrder.ProductionLineName,
-"@TransactionDate", _dataContext.ConvertDateString(_IVProductionOrder.TransactionDate),
-"@DataPeriod", _IVProductionOrder.DataPeriod,
-"@FK_Stock", _IVProductionOrder.FK_Stock,
-"@FK_StockBTP", _IVProductionOrder.FK_StockBTP,
-"@FK_SemiFinishedItem", _IVProductionOrder.FK_SemiFinishedItem,
-"@PlannedTotalQty", _IVProductionOrder.PlannedTotalQty,
-"@PlannedSemiQty", _IVProductionOrder.PlannedSemiQty,
-"@ActualSemiQty", _IVProductionOrder.ActualSemiQty,
-"@MaterialTotalCost", _IVProductionOrder.MaterialTotalCost,
-"@OrderStatus", _IVProductionOrder.OrderStatus,
-"@Note", _IVProductionOrder.Note,
-"@Inactive", _IVProductionOrder.Inactive,
-"@CreateUser", _IVProductionOrder.CreateUser,
-"@CreateDate", _dataContext.ConvertDateString(_IVProductionOrder.CreateDate),
-"@ModifyUser", _IVProductionOrder.ModifyUser,
-"@ModifyDate", _dataContext.ConvertDateString(_IVProductionOrder.ModifyDate)).Rows[0][0].ToString());
+                return int.Parse(_dataContext.GetData(sql, WriteParameters(_IVProductionOrder, "").ToArray()).Rows[0][0].ToString());
             }
             catch
             {
@@ -288,29 +344,13 @@
         {
             try
             {
-                string sql = @"UPDATE " + schema + @".[IVProductionOrder] SET ProductionOrderCode=@ProductionOrderCode, ProductionLineCode=@ProductionLineCode, ProductionLineName=@ProductionLineName, TransactionDate=@TransactionDate, DataPeriod=@DataPeriod, FK_Stock=@FK_Stock, FK_StockBTP=@FK_StockBTP, FK_SemiFinishedItem=@FK_SemiFinishedItem, PlannedTotalQty=@PlannedTotalQty, PlannedSemiQty=@PlannedSemiQty, ActualSemiQty=@ActualSemiQty, MaterialTotalCost=@MaterialTotalCost, OrderStatus=@OrderStatus, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE ProductionOrderId=@ProductionOrderId";
+                string sql = UpdateSet(schema) + "WHERE ProductionOrderId=@ProductionOrderId";
+                List<object> parameters = WriteParameters(_IVProductionOrder, "");
                 // The final @ProductionOrderId pair feeds only the WHERE clause; ProductionOrderId
                 // is never in the SET list, so this method cannot change a row's key.
-                return _dataContext.ExecuteNonQuery(sql, "@ProductionOrderCode", _IVProductionOrder.ProductionOrderCode,
-"@ProductionLineCode", _IVProductionOrder.ProductionLineCode,
-"@ProductionLineName", _IVProductionOrder.ProductionLineName,
-"@TransactionDate", _dataContext.ConvertDateString(_IVProductionOrder.TransactionDate),
-"@DataPeriod", _IVProductionOrder.DataPeriod,
-"@FK_Stock", _IVProductionOrder.FK_Stock,
-"@FK_StockBTP", _IVProductionOrder.FK_StockBTP,
-"@FK_SemiFinishedItem", _IVProductionOrder.FK_SemiFinishedItem,
-"@PlannedTotalQty", _IVProductionOrder.PlannedTotalQty,
-"@PlannedSemiQty", _IVProductionOrder.PlannedSemiQty,
-"@ActualSemiQty", _IVProductionOrder.ActualSemiQty,
-"@MaterialTotalCost", _IVProductionOrder.MaterialTotalCost,
-"@OrderStatus", _IVProductionOrder.OrderStatus,
-"@Note", _IVProductionOrder.Note,
-"@Inactive", _IVProductionOrder.Inactive,
-"@CreateUser", _IVProductionOrder.CreateUser,
-"@CreateDate", _dataContext.ConvertDateString(_IVProductionOrder.CreateDate),
-"@ModifyUser", _IVProductionOrder.ModifyUser,
-"@ModifyDate", _dataContext.ConvertDateString(_IVProductionOrder.ModifyDate),
-"@ProductionOrderId", _IVProductionOrder.ProductionOrderId);
+                parameters.Add("@ProductionOrderId");
+                parameters.Add(_IVProductionOrder.ProductionOrderId);
+                return _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
             catch
             {
@@ -334,26 +374,8 @@
         {
             try
             {
-                string sql = @"UPDATE " + schema + @".[IVProductionOrder] SET ProductionOrderCode=@ProductionOrderCode, ProductionLineCode=@ProductionLineCode, ProductionLineName=@ProductionLineName, TransactionDate=@TransactionDate, DataPeriod=@DataPeriod, FK_Stock=@FK_Stock, FK_StockBTP=@FK_StockBTP, FK_SemiFinishedItem=@FK_SemiFinishedItem, PlannedTotalQty=@PlannedTotalQty, PlannedSemiQty=@PlannedSemiQty, ActualSemiQty=@ActualSemiQty, MaterialTotalCost=@MaterialTotalCost, OrderStatus=@OrderStatus, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition;
-                return _dataContext.ExecuteNonQuery(sql, "@ProductionOrderCode", _IVProductionOrder.ProductionOrderCode,
-"@ProductionLineCode", _IVProductionOrder.ProductionLineCode,
-"@ProductionLineName", _IVProductionOrder.ProductionLineName,
-"@TransactionDate", _dataContext.ConvertDateString(_IVProductionOrder.TransactionDate),
-"@DataPeriod", _IVProductionOrder.DataPeriod,
-"@FK_Stock", _IVProductionOrder.FK_Stock,
-"@FK_StockBTP", _IVProductionOrder.FK_StockBTP,
-"@FK_SemiFinishedItem", _IVProductionOrder.FK_SemiFinishedItem,
-"@PlannedTotalQty", _IVProductionOrder.PlannedTotalQty,
-"@PlannedSemiQty", _IVProductionOrder.PlannedSemiQty,
-"@ActualSemiQty", _IVProductionOrder.ActualSemiQty,
-"@MaterialTotalCost", _IVProductionOrder.MaterialTotalCost,
-"@OrderStatus", _IVProductionOrder.OrderStatus,
-"@Note", _IVProductionOrder.Note,
-"@Inactive", _IVProductionOrder.Inactive,
-"@CreateUser", _IVProductionOrder.CreateUser,
-"@CreateDate", _dataContext.ConvertDateString(_IVProductionOrder.CreateDate),
-"@ModifyUser", _IVProductionOrder.ModifyUser,
-"@ModifyDate", _dataContext.ConvertDateString(_IVProductionOrder.ModifyDate));
+                string sql = UpdateSet(schema) + condition;
+                return _dataContext.ExecuteNonQuery(sql, WriteParameters(_IVProductionOrder, "").ToArray());
             }
             catch
             {
@@ -406,14 +428,26 @@
             }
         }
         /// <summary>
-        /// Deletes through the object overload, one statement per item; a failure ends the loop
-        /// without restoring rows already deleted.
+        /// Deletes by ProductionOrderId in groups, one statement per group, each of which is
+        /// carried out whole or not at all; a failure ends the loop without restoring the rows of
+        /// groups already deleted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.IVProductionOrder> _IVProductionOrders)
         {
-            foreach (ElleDor.IVProductionOrder _IVProductionOrder in _IVProductionOrders)
-            {
-                DeleteOnSubmit(schema, _IVProductionOrder);
+            for (int start = 0; start < _IVProductionOrders.Count; start += MaxStatementParameters)
+            {
+                int count = Math.Min(MaxStatementParameters, _IVProductionOrders.Count - start);
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@ProductionOrderId_" + i;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_IVProductionOrders[start + i].ProductionOrderId);
+                }
+                string sql = "DELETE FROM " + schema + ".[IVProductionOrder] WHERE ProductionOrderId IN (" + string.Join(", ", names) + ")";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
     }
